A json object that ends up nested inside itself, directly or through a child, cannot be handled safely. Writing or cloning it recurses without end and takes the process down. An assignment that fails while its value is being converted also leaves the object listing a key with no value, so later writes break.

Writing such an object should always finish with valid json, putting null where the object would appear inside itself and logging an error. Cloning should finish too and keep the same shape. A failed assignment should leave the object unchanged. Output for ordinary objects must stay the same.

I start with Write. For every key it appends the key text and then calls Write on the value held in m_dic, one level deeper. Nothing in that loop asks whether the value is the object being written, or leads back to it. Clone has the same form: it builds a new JSONObject and calls Clone on every child. Both are correct for a tree and neither ends for a loop. In .NET the result is a stack overflow, which cannot be caught, so one careless assignment costs the whole process.

Whether a loop can form depends on ToStored, which the key setter applies to every value. I expect it turns null and lazy nodes into something storable and keeps an object by reference. Clone clones each child itself before passing it through the setter, which would be wasted work if ToStored copied. That is an inference and still has to be checked in the base class, so I want a solution that is right in both cases.

Take an object holding {"a":1} and assign it to its own key "self". If the reference is kept, compact writing today produces {"a":1,"self":{"a":1,"self": and carries on until the stack is gone. With a check in Write, the second arrival at the same object is recognised and the text becomes {"a":1,"self":null}. That is valid json, and the value of "a" survives.

If ToStored copies instead, the same assignment fails for another reason. The setter adds the key to m_keys first and only then evaluates ToStored(value). Cloning this object at that moment walks a list of two keys while m_dic holds one, so the lookup of "self" throws KeyNotFoundException. Worse, the key stays in the list afterwards, and each later Write hits the same missing entry. Any exception out of ToStored would leave the same damage, against the field comment that says both collections always hold the same keys.

So the setter has to convert the value first and touch the collections only once it has the result. In the copying case the example then stores a snapshot, {"a":1,"self":{"a":1}}, and no loop exists. In the reference case the order makes no difference to the outcome. I also do the ContainsKey test after the conversion, so that the decision to list the key is based on the state at the moment of storing. Reassigning a key still keeps its position, because the test itself is unchanged.

The obvious alternative is to refuse a looping value in the setter. I decide against it because it means walking the whole value on each assignment. A document built from the inside out would have each subtree walked again at every level above it. It would also miss loops closed elsewhere: an array already stored in this object can later receive the object as an element, and this setter never runs. Checking at the point of recursion catches the loop however it came about, as long as it passes through a JSONObject.

For the check I need to know which objects are currently being written. A boolean on the instance is the smallest form, but two threads writing the same unchanging object would then see each other's flag, and one of them would emit null for a perfectly good value. Plain reads like that work today. A list per thread avoids it, so I use ThreadStatic fields and create the lists on first use, since an initializer on such a field only runs for one thread. The attribute needs the System import.

The list holds only the path from the outermost object to the current one, not everything visited. That distinction matters: one object stored under two sibling keys is not a loop, and it has to be written in full both times, as it is now. Removing the entry in a finally block keeps the path right even if a child throws part way. The scan costs one reference comparison per enclosing object, which is negligible at normal nesting depths. I compare with ReferenceEquals and not with Contains, because a node class may well define its own equality and I care only about identity.

Clone needs a different answer at the repeat. Returning null there would quietly change the data, and an empty object would be wrong too. The copy being built is already at hand, so I keep each source object paired with its unfinished copy and hand that copy back when the source turns up again. The result then loops at the same spot as the source, provided ToStored keeps references, and writing it gives the same text. If ToStored copies, stored values do not form loops and that branch should never be reached.

An indirect loop shows that the path has to span several objects. Let root hold an empty object under "child", and let that child then receive root under "parent". Writing root compactly never ends today when references are kept; with the path it gives {"child":{"parent":null}}. Writing the child instead gives {"parent":{"child":null}}. The cut depends on where writing starts, which is inherent in turning a loop into text, and the error sent to CLog tells the developer that something was dropped.

Some limits remain. An empty object still returns "{}" before the check, which is fine because it has no children to loop through. An array that contains itself with no object in between is not helped here and would probably need the same treatment in its own class. Callers around the program mostly create a JSONObject, fill it and read AllKeys; none of that changes, and trees without loops produce the same text as before.

Tests should pin down the self-assignment case and the root and child pair in compact and indented form, a shared object under two sibling keys written twice in full, and a clone of a looping object that can itself be written. Writing the same looping object twice in a row should give the same text both times, which proves the path is emptied. An ordinary nested object belongs there as well, to hold key order and formatting in place.

@@ -3,8 +3,10 @@
  * setter keeps both in step and adds to the list only for new keys. Reads of missing keys or
  * json-null values return a lazy node tied to this object, so assigning into the result creates or
  * fills that key. Index access turns a position into a key through the list and then uses the key
- * indexer.
+ * indexer. An object can end up nested inside itself; Write and Clone track the objects they are
+ * inside of, so that both still finish.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using CSUtils;
@@ -25,6 +27,19 @@
         readonly List<string> m_keys = new List<string>();
         readonly Dictionary<string, JSONNode> m_dic = new Dictionary<string, JSONNode>();
 
+        /// <summary>
+        /// Objects being written on this thread, outermost first. Per thread, so that two threads
+        /// writing the same object do not disturb each other. Created on first use.
+        /// </summary>
+        [ThreadStatic]
+        static List<JSONObject> s_writing;
+
+        /// <summary>
+        /// Objects being cloned on this thread, outermost first, each with its unfinished copy.
+        /// </summary>
+        [ThreadStatic]
+        static List<KeyValuePair<JSONObject, JSONObject>> s_cloning;
+
         public override JSONNode this[string key]
         {
             get
@@ -47,13 +62,16 @@
                     CLog.E(_tag, "键为null，不能赋值....." + value);
                     return;
                 }
+                // Convert before listing the key: the value may contain this object, and a failure
+                // here must not leave a key in m_keys that m_dic does not have.
+                JSONNode stored = ToStored(value);
                 if (!m_dic.ContainsKey(key))
                 {
                     // Reassigning keeps the key's position: on {"a":1,"b":2}, setting a = 3 gives
                     // {"a":3,"b":2}.
                     m_keys.Add(key);
                 }
-                m_dic[key] = ToStored(value);
+                m_dic[key] = stored;
             }
         }
 
@@ -111,6 +129,33 @@
                 sb.Append("{}");
                 return;
             }
+            if (s_writing == null)
+            {
+                s_writing = new List<JSONObject>();
+            }
+            for (int i = 0; i < s_writing.Count; i++)
+            {
+                // Identity only, whatever equality the node classes define.
+                if (ReferenceEquals(s_writing[i], this))
+                {
+                    CLog.E(_tag, "对象嵌套了自身，此处写为null......level=" + level);
+                    sb.Append("null");
+                    return;
+                }
+            }
+            s_writing.Add(this);
+            try
+            {
+                WriteMembers(sb, indent, level);
+            }
+            finally
+            {
+                s_writing.RemoveAt(s_writing.Count - 1);
+            }
+        }
+
+        void WriteMembers(StringBuilder sb, string indent, int level)
+        {
             sb.Append('{');
             for (int i = 0; i < m_keys.Count; i++)
             {
@@ -124,6 +169,8 @@
                 }
                 JSONParser.WriteString(sb, m_keys[i]);
                 sb.Append(indent != null ? ": " : ":");
+                // The same child under two keys is written in full twice; only an object inside
+                // itself is cut short.
                 m_dic[m_keys[i]].Write(sb, indent, level + 1);
             }
             if (indent != null)
@@ -135,11 +182,31 @@
 
         internal override JSONNode Clone()
         {
+            if (s_cloning == null)
+            {
+                s_cloning = new List<KeyValuePair<JSONObject, JSONObject>>();
+            }
+            for (int i = 0; i < s_cloning.Count; i++)
+            {
+                if (ReferenceEquals(s_cloning[i].Key, this))
+                {
+                    // Nested in itself: the copy under construction takes the same place.
+                    return s_cloning[i].Value;
+                }
+            }
             var o = new JSONObject();
-            for (int i = 0; i < m_keys.Count; i++)
-            {
-                // The setter passes each cloned child through ToStored, and key order is kept.
-                o[m_keys[i]] = m_dic[m_keys[i]].Clone();
+            s_cloning.Add(new KeyValuePair<JSONObject, JSONObject>(this, o));
+            try
+            {
+                for (int i = 0; i < m_keys.Count; i++)
+                {
+                    // The setter passes each cloned child through ToStored, and key order is kept.
+                    o[m_keys[i]] = m_dic[m_keys[i]].Clone();
+                }
+            }
+            finally
+            {
+                s_cloning.RemoveAt(s_cloning.Count - 1);
             }
             return o;
         }
